The test host can restart the stand-in LDAP directory from its seed and delete a person from it, but nothing else. A test that needs a user who appears in the directory after a first import, or whose name or other attribute changes between imports, has to edit the seed or the start script, and that affects every other test. Tests should be able to add a person entry (with a password and any extra attributes) and replace or remove an attribute on an existing person, against the running directory. Values must arrive intact even when they hold non-ASCII characters or leading spaces.

Today the helper class manages the directory with two commands. StartDirectory runs the start script, which brings the directory back to its seed. DeleteFromDirectory runs ldapdelete against the person entry uid={uid},ou=people,dc=corp, bound as the admin with a simple bind. Both go through Run, which starts the process in the repository root, waits for it, and asserts an exit code of 0. The cookie-provider and import tests use only these two: start the directory, start the host, delete anna or carl, then check what the import does with a user who has gone.

What is missing is the other half of a sync test. Import has to handle a user who is new and a user whose attributes change, as well as one who disappears. The seed is shared by every test, so adding a fixture there for one case is the wrong lever. What the helper needs is the write side of the directory: add a person, and change an attribute on a person, each as a single call from the test.

The OpenLDAP client tools do both. ldapadd and ldapmodify read LDIF on standard input when no file is given. Run cannot feed a process anything today, because it only passes a file name and an argument string. So Run gets an optional input string. When input is given, it turns on RedirectStandardInput, writes the text, and closes the stream so the tool sees end of input. When it is null, the ProcessStartInfo is built as it is now, so the start script and ldapdelete behave exactly as before. The exit-code assertion stays as it is, so a rejected add still fails the calling test at once.

I could have written an LDIF file into the stubs folder and passed -f. That leaves files behind, and two files with the same name would collide. It also needs the same quoting care as stdin. Stdin is simpler and leaves nothing on disk. I also considered a generic "run this LDIF" entry point. It would push LDIF syntax into every test and make each test repeat the DN layout. Two purpose-named helpers keep the layout in one place.

That layout already appears once, inside the ldapdelete argument, along with the bind options. With three commands sharing them, I pull the connection and bind arguments into one private constant and the person DN into a small private function. The values are unchanged, so the delete command line is the same as before, character for character: "-x -H ldap://127.0.0.1:38900/ -D cn=admin,dc=corp -w admin uid=carl,ou=people,dc=corp" for carl.

For adding, the public call takes a uid, a password, and any extra attributes as name=value strings. That matches how Start already takes host settings. The entry uses the inetOrgPerson object class, which requires cn and sn. To keep the common call short, both default to the uid unless the caller passes them. A name may repeat to give several values. Unlike the settings split in Start, each pair is split at the first '=' only, so a value may itself contain '='. A string with no '=' after some other character throws an ArgumentException that names the bad pair. Without that check, a leading '=' would silently make an empty attribute name.

For changing, the call takes a uid, an attribute name and zero or more values. It emits a modify record with a replace operation. Under LDIF semantics a replace with no values deletes the attribute, which gives tests a way to remove an attribute without a third helper. The summary comment says so.

Encoding is the edge case that matters most. A plain "name: value" LDIF line cannot start its value with a space, ':' or '<', and cannot carry line breaks. Non-ASCII text is only safe in the base64 form. Directory tests are exactly where names like "Jörg" turn up. So every attribute line, including uid and userPassword, goes through one line builder. It switches to "name:: base64-of-UTF-8" when the value starts with one of those characters, ends with a space, or holds any character below 32 or above 126. Otherwise it writes the value as is. An empty value stays in plain form, as "name: ", which LDIF allows.

Here is an example. AddToDirectory("dora", "secret", "title=Clerk") produces the records dn: uid=dora,ou=people,dc=corp, objectClass: inetOrgPerson, uid: dora, userPassword: secret, cn: dora, sn: dora and title: Clerk. These are fed to ldapadd with the shared connection arguments. Before this helper, there was no way to get dora into the running directory without touching the seed. A second example is ChangeInDirectory("anna", "cn", "Anna Ö"). It writes a modify record with replace: cn. The value line becomes "cn:: " followed by the base64 of the UTF-8 bytes, because 'Ö' is above 126. ChangeInDirectory("anna", "title") with no values removes title from anna's entry.

The DN itself is not encoded. A uid holding a comma or plus sign would need DN escaping. The test logins are simple words, so I leave that alone rather than add an escaping routine nobody calls. Added and changed entries persist in the running directory until the next StartDirectory. The StartDirectory summary should say that it discards them, because tests depend on that reset to stay independent of each other.

Other places need to follow. The header comment describes directory control only in general terms, and it should now name adding, changing and deleting person entries. The base64 builder needs System.Text for Encoding. Nothing public is renamed. The signatures of Start, Client, Login, Json, UserId, StartDirectory and DeleteFromDirectory stay as they are, so existing calls such as DeleteFromDirectory("anna") and Start("ObsoleteCookieProvider=true") compile and behave as before.

A test should pin down a user that is added to the directory after the first import and appears after the next one. It should also cover a changed cn that shows up in the imported user. Someone should write a round-trip with a non-ASCII value, such as adding a person whose sn contains 'ö', importing, and comparing the stored name. That proves the base64 path reaches the server as UTF-8 and not as mangled text. Another should check that a malformed attribute pair throws before any process starts.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared test plumbing: it starts the web application in process on cleared security
  * tables and builds HTTP clients that expose redirects. It also provides login and JSON helpers,
- * and controls the LDAP directory through shell commands run from the repository root. Tests call
+ * and controls the LDAP directory (restarting it from its seed, and adding, changing and deleting
+ * person entries) through shell commands run from the repository root. Tests call
  * Start first, build their clients from the factory it returns, and dispose that factory when
  * done.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -33,6 +35,11 @@
     /// that contains stubs; both the environment variable and the directory commands depend on it.
     /// </summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+
+    /// <summary>
+    /// The connection and bind arguments shared by every command that changes the running directory.
+    /// </summary>
+    private const string DirectoryConnection = "-x -H ldap://127.0.0.1:38900/ -D cn=admin,dc=corp -w admin";
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
@@ -99,7 +106,8 @@
     public static async Task<Guid> UserId(string login) => (await SecurityUser.GetCredentialByLogin(login)).SecurityUserId;
 
     /// <summary>
-    /// Starts the stand-in directory afresh from its seed.
+    /// Starts the stand-in directory afresh from its seed, discarding every entry that tests added,
+    /// changed or deleted since the last start.
     /// </summary>
     public static void StartDirectory() => Run("sh", "stubs/ldap/start.sh");
 
@@ -108,11 +116,57 @@
     /// sees that user as gone.
     /// </summary>
     public static void DeleteFromDirectory(string uid) =>
-        Run("ldapdelete", $"-x -H ldap://127.0.0.1:38900/ -D cn=admin,dc=corp -w admin uid={uid},ou=people,dc=corp");
+        Run("ldapdelete", $"{DirectoryConnection} {PersonDn(uid)}");
 
-    private static void Run(string file, string arguments)
+    /// <summary>
+    /// Adds a person entry with the given uid and password to the running directory, so the next
+    /// import sees a new user. Extra attributes come as name=value pairs, split at the first '=';
+    /// a name may repeat to give several values. The cn and sn default to the uid unless the pairs
+    /// supply them.
+    /// </summary>
+    public static void AddToDirectory(string uid, string password, params string[] attributes)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Root });
+        var pairs = Pairs(attributes);
+        var lines = new List<string>
+        {
+            $"dn: {PersonDn(uid)}",
+            "objectClass: inetOrgPerson",
+            LdifLine("uid", uid),
+            LdifLine("userPassword", password)
+        };
+        if (!pairs.Any(p => p.Name == "cn"))
+            lines.Add(LdifLine("cn", uid));
+        if (!pairs.Any(p => p.Name == "sn"))
+            lines.Add(LdifLine("sn", uid));
+        lines.AddRange(pairs.Select(p => LdifLine(p.Name, p.Value)));
+        Run("ldapadd", DirectoryConnection, Ldif(lines));
+    }
+
+    /// <summary>
+    /// Replaces the values of one attribute on the person entry for the given uid, so the next
+    /// import sees the change; with no values the attribute is removed from the entry.
+    /// </summary>
+    public static void ChangeInDirectory(string uid, string attribute, params string[] values)
+    {
+        var lines = new List<string> { $"dn: {PersonDn(uid)}", "changetype: modify", $"replace: {attribute}" };
+        lines.AddRange(values.Select(v => LdifLine(attribute, v)));
+        lines.Add("-");
+        Run("ldapmodify", DirectoryConnection, Ldif(lines));
+    }
+
+    private static void Run(string file, string arguments, string input = null)
+    {
+        using var process = Process.Start(new ProcessStartInfo(file, arguments)
+        {
+            WorkingDirectory = Root,
+            RedirectStandardInput = input != null
+        });
+        if (input != null)
+        {
+            // The LDIF goes through standard input; closing it ends the tool's read.
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
         process.WaitForExit();
         // A nonzero exit code fails the calling test at once.
         Assert.Equal(0, process.ExitCode);
@@ -123,4 +177,23 @@
 
     private static string FindRoot(string dir) =>
         Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+
+    private static string PersonDn(string uid) => $"uid={uid},ou=people,dc=corp";
+
+    private static List<(string Name, string Value)> Pairs(string[] attributes) =>
+        attributes.Select(a => a.IndexOf('=') is var i && i > 0
+            ? (a.Substring(0, i), a.Substring(i + 1))
+            : throw new ArgumentException($"Expected name=value, got '{a}'.", nameof(attributes))).ToList();
+
+    /// <summary>
+    /// Writes one attribute line, switching to the base64 form for values that the plain form
+    /// cannot carry: a leading space, colon or angle bracket, a trailing space, or any character
+    /// outside printable ASCII.
+    /// </summary>
+    private static string LdifLine(string name, string value) =>
+        value.Length > 0 && (value[0] is ' ' or ':' or '<' || value[^1] == ' ' || value.Any(c => c < 32 || c > 126))
+            ? $"{name}:: {Convert.ToBase64String(Encoding.UTF8.GetBytes(value))}"
+            : $"{name}: {value}";
+
+    private static string Ldif(IEnumerable<string> lines) => string.Join("\n", lines) + "\n";
 }
